Once a truck-loading scan fails to upload, whether the server refused it or no response came back, the business layer never sends it again. The upload only picks up scans that have not been tried yet, although the no-response result tells the operator to upload by hand.

Callers need a way to resend failed scans, for one container or for all, and to ask how many are waiting. Scans that keep being refused must not hold up the others, and a resend should end early when no response comes back. The ordinary upload must behave exactly as today.

UploadInCarInfo builds its batch from FrmNewUpTruck.ScanUpTruckList with one condition: UploadStatus must equal UNUPLOAD. Each scan it sends then gets one of three outcomes. A success code gives SUCCESS, any other code gives FAIL with the server's message, and no response gives FAIL with a prompt to upload by hand. After either kind of failure the scan no longer matches the condition, so no later call to UploadInCarInfo can select it.

That makes a short loss of connection expensive. The scan is still in the list and its failure is saved, but the upload path has no door back in for it. The prompt asks for a manual upload, and this class offers nothing a manual action could call. Deleting and rescanning the waybill would probably be the workaround, which is poor work to ask of someone loading a truck.

Take three scans in the list: A with FAIL in container C1, B with UNUPLOAD in C1, and D with FAIL in C2. Today UploadInCarInfo selects B alone. If B succeeds, the next call selects nothing and returns an empty list, while A and D stay failed for as long as the list lives. With the new behaviour UploadInCarInfo still selects only B. RetryFailedInCarInfo("C1") selects A, and passing an empty container selects both A and D. CountFailedUpCar("C1") answers 1 before the resend, and 0 afterwards if A goes through.

The simplest remedy would be to widen the existing condition so that FAIL counts as pending too. I decide against it. UploadInCarInfo is probably called on a timer or after scans, and a waybill the server refuses for a good reason would then be sent again on every call. It would also take up room in the batch of 50 ahead of fresh scans. A resend should be something the caller asks for, so it gets its own method and the ordinary upload keeps its selection.

What I do not want is a second copy of the sending loop. The rules for sending a scan and recording its outcome have to be the same for a first attempt and a later one. So the loop moves into a private method, SendUpCarList, which receives a ready batch, and the two public methods differ only in how they choose that batch and in one flag. The loop body keeps its variable name upTruckList, so it reads as it does now.

The choice of failed scans is shared as well. Both the count and the resend go through FailedScans, which means the number shown to an operator and the scans that are picked cannot follow different rules. Null or empty for the container means every container. A given container is compared exactly, with no trimming or change of case. The form already applies ToUpper and Trim to the container text it passes to CountDataUpCarByNo, so a caller following that habit passes a clean value.

Order matters more here than in the ordinary upload. If I took the first 50 failures in list order, 50 scans that the server always refuses would fill every batch, and a 51st that failed only because of the network would never get its turn. Every attempt stamps the current time, so sorting by UploadTime puts the longest-waiting failure first and sends freshly refused ones to the back.

With 60 failed scans at distinct times, all refused again, the first resend takes the 50 oldest. The second takes the 10 not yet retried, followed by the 40 oldest of those just refused. Nothing is starved, and I need no retry counter or any new field on UpCarInfo, which would touch what is stored. This does rely on UploadTime sorting in time order, which is probably true since it is filled from the system clock, but its type is worth a glance.

The other difference is what happens when no response arrives. In the ordinary upload the loop carries on to the next scan, and I leave that alone, because marking each pending scan is what callers get today. For a resend the remaining scans are already marked as failed, so trying up to 49 more calls on a dead connection gains nothing and may keep the operator waiting through each one. When the flag is set and result is null, the loop therefore ends.

The position of that check matters. It sits after upCarDao.Update(upTruckList), so the outcome of the scan that got no response is saved before the loop is left. That scan also has a new UploadTime and moves behind the others, so if one particular scan makes its call throw every time, the next resend starts with a different one. A refusal by the server is a response, so it does not end the loop.

After an early stop the returned list still holds the whole selected batch. The scans that were not reached keep their earlier FAIL status, message and time, and I say so in the comment at the return, because a caller counting results should know it. I prefer this to returning only the attempted ones, since it matches what UploadInCarInfo returns: the batch that was chosen. When ScanUpTruckList is null, both public upload methods return null, as UploadInCarInfo does now, and the count gives 0.

The limit of 50 is now needed in two selections, so I give it the name UploadBatchSize rather than writing the number twice. The value does not change. The comments need care too: the note at the top describes only the ordinary upload, the note on outcomes should say who sends a failed scan again, and the closing remark about nothing being pending no longer fits a method that serves both selections.

Two things outside this class still have to be checked. A scan that got no response may in fact have reached the server, so a resend could repeat it; the server probably recognises the waybill, but that should be confirmed. The form also probably works on one container at a time, so whoever wires up a button should consider passing the current container rather than resending everything, in case a success for an older container affects what the form assumes about the current one.

Tests should pin the selection first: failed scans only, filtered by container, all containers for null or empty, and agreement with the count. Then the order and limit, using the case of 60 refused scans over two calls. Then the early stop: with three failed scans and no response on the first, one call is made, that scan has a new time, and the other two are untouched. The same three as pending scans through UploadInCarInfo must still lead to three calls, which guards the promise that the ordinary upload stays as it is.

@@ -3,7 +3,9 @@
  * UpCarService. Local reads and writes pass straight to the store. Server-side checks and deletes
  * are gated by a switch; when it is off, they return an empty or false result without any call.
  * UploadInCarInfo takes up to 50 pending scans from the list held by FrmNewUpTruck, sends each
- * one, stamps the outcome on it and saves the batch back to the store.
+ * one, stamps the outcome on it and saves the batch back to the store. RetryFailedInCarInfo does
+ * the same for scans whose earlier upload failed, for one container or for all, and stops at the
+ * first call that gets no response. CountFailedUpCar tells how many such scans are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// constructor.
         /// </summary>
         private static IUpCarDao upCarDao;
+        /// <summary>
+        /// The most scans that one upload or one retry takes from the list.
+        /// </summary>
+        private const int UploadBatchSize = 50;
         static UpCarBiz()
         {
             upCarDao = new UpCarDao();
@@ -47,6 +53,17 @@
         public bool AddUpCarInfoList(List<UpCarInfo> list)
         {
             return upCarDao.AddUpCarInfoList(list);
+        }
+        /// <summary>
+        /// 统计上传失败、等待重传的扫描数量
+        /// </summary>
+        /// <param name="containerNo">集装容器编号，为空时统计全部容器</param>
+        /// <returns></returns>
+        public int CountFailedUpCar(string containerNo)
+        {
+            // Counts the scans held by FrmNewUpTruck, which are the ones a retry can send, and
+            // not the rows in the local store.
+            return FailedScans(containerNo)?.Count() ?? 0;
         }
         /// <summary>
         /// 查询当前集装容器下数据量
@@ -71,9 +88,42 @@
         public IList<UpCarInfo> UploadInCarInfo()
         {
             //筛选未上传的数据 new
-            var upTruckList = FrmNewUpTruck.ScanUpTruckList?.Where(p => p.UploadStatus == (int)UploadType.UNUPLOAD).Take(50).ToList();
+            var upTruckList = FrmNewUpTruck.ScanUpTruckList?.Where(p => p.UploadStatus == (int)UploadType.UNUPLOAD).Take(UploadBatchSize).ToList();
+            // Scans beyond the first batch stay pending for a later call.
+            return SendUpCarList(upTruckList, false);
+        }
+        /// <summary>
+        /// 重新上传失败的上车数据
+        /// </summary>
+        /// <param name="containerNo">集装容器编号，为空时重传全部容器的失败数据</param>
+        /// <returns>本次选中的数据</returns>
+        public IList<UpCarInfo> RetryFailedInCarInfo(string containerNo)
+        {
+            // The longest-waiting failures go first. Every attempt renews UploadTime, so scans
+            // that the server keeps refusing move to the back and cannot hold up the others.
+            var failedList = FailedScans(containerNo)?.OrderBy(p => p.UploadTime).Take(UploadBatchSize).ToList();
+            return SendUpCarList(failedList, true);
+        }
+        /// <summary>
+        /// 筛选上传失败的数据
+        /// </summary>
+        /// <param name="containerNo">集装容器编号，为空时不限容器</param>
+        /// <returns>扫描列表为null时返回null</returns>
+        private static IEnumerable<UpCarInfo> FailedScans(string containerNo)
+        {
+            return FrmNewUpTruck.ScanUpTruckList?.Where(p => p.UploadStatus == (int)UploadType.FAIL
+                && (string.IsNullOrEmpty(containerNo) || p.ContainerNo == containerNo));
+        }
+        /// <summary>
+        /// 逐条上传选中的数据并记录结果
+        /// </summary>
+        /// <param name="upTruckList">选中的数据</param>
+        /// <param name="stopOnNoResponse">服务无响应时是否停止上传剩余数据</param>
+        /// <returns></returns>
+        private IList<UpCarInfo> SendUpCarList(List<UpCarInfo> upTruckList, bool stopOnNoResponse)
+        {
             // When ScanUpTruckList is null the batch is null, the lifted comparison is false, and
-            // null is returned. Scans beyond the first 50 stay pending for a later call.
+            // null is returned.
             if (upTruckList?.Count > 0)
             {
                 //50条数据传一次 调一次服务 记录数据是否上传成功
@@ -126,7 +176,8 @@
                     }
                     // There are three outcomes, each stamped with the current time. A success code
                     // gives SUCCESS, any other code gives FAIL with the server's message, and no
-                    // response gives FAIL with a prompt to upload by hand.
+                    // response gives FAIL with a prompt to upload by hand. UploadInCarInfo never
+                    // selects a FAIL scan again; RetryFailedInCarInfo is the way to resend it.
                     if (result != null)
                     {
                         if (result.code == PdaHttpStatus.SERVER_SUCCESS)
@@ -163,9 +214,17 @@
                     // The whole batch is written back after every item, so results already stamped
                     // are kept even if a later item stops the loop.
                     upCarDao.Update(upTruckList);
+                    // The rest of a retry batch is already marked FAIL, so once a call gets no
+                    // response there is nothing to gain from trying the others now.
+                    if (stopOnNoResponse && result == null)
+                    {
+                        break;
+                    }
                 }
             }
-            // Returns the batch with its new statuses, or an empty list when nothing was pending.
+            // Returns the batch with its new statuses, or an empty list when nothing was selected.
+            // After an early stop, the scans not reached keep their earlier status, result and
+            // time.
             return upTruckList;
         }
 
